Right-clicking a tile in the level editor is all or nothing. It sets the colour to Any, but it also throws away the tile's super type and its Mark, while left-clicking a new colour keeps both. A designer who only wants to free the colour of a special or marked tile loses the rest and has to rebuild it.

Right-click should clear in steps: the first click resets only the colour, and a further click on a tile already coloured Any returns it to a plain unmarked one. Tiles recording no super type count as Simple. Holes and cells without a tile stay untouched.

The two buttons treat the same tile differently. Left reads the existing tile's SuperType and Mark, builds a new model with the tool's colour and carries both traits over. Right ignores what is there: it always builds a Simple tile with ItemColor Any and no Mark, and puts that in the cell. The comment in Right even admits that the reset drops any super type. So the button that undoes a colour also undoes two things that have nothing to do with colour.

The cost falls on special and marked tiles. Once Right has replaced one, nothing in the cell says what it was, so the designer has to set the super type and the Mark again by whatever tools place them. For a plain Simple tile there is no loss, which makes the behaviour easy to miss until it hits a tile that matters.

The simplest alternative is to make Right keep the traits always, as Left does. That removes the only thing Right can do today beyond colour: bring a tile back to a plain one. I don't want to take that away. Clearing in two steps keeps both outcomes on the same button: the colour goes first, and when there is no colour left to clear, the super type and Mark go. Tying the choice to a modifier key or another button would need input that Left and Right are not given, so I stay with what the cell itself can tell me.

The first step is exactly what Left already does, only with Any in place of the tool's colour. I therefore move that work into one private method, Repaint, which takes the cell and the colour parameter and reports whether it changed anything. Left becomes a call to it. Right calls it with Any and stops if it returns true; otherwise it goes on to the plain reset. Repaint takes a ready ItemModel.Param rather than a colour value, so each caller keeps building the colour parameter the way it does now and I need not assume a type for tool.SubType.

Take a Simple tile coloured Blue with Mark set to True. Today one right click gives Simple, Any, no Mark. With the new lines the first right click gives Simple, Any, Mark True, because Repaint reads the Mark and adds it back. On the second click Repaint builds that same model, ContainsSameItem matches, it returns false, and the reset model without a Mark replaces the tile. A third click matches at both checks and leaves _isUserChangedField alone.

A plain Simple Blue tile without a Mark goes to Simple, Any in one click both before and after, so the common case costs no extra click. Left painting over the marked Blue tile with another colour also gives the same result as now: same super type, Mark kept, new colour. An empty cell is where the shared method could go wrong for Right, because Repaint starts from Simple and unmarked and would create a tile there. That is right for Left but not for Right, so the ContainsItemType check has to come before the Repaint call instead of sitting beside the ContainsSameItem check as it does now.

Right also starts to read SuperType, which it never did. A tile without that parameter can be reset today, and reading it unconditionally might make that click fail, depending on how the indexer and ToEnum treat a missing value. I guard the read with ContainsParam, the same way Mark is guarded, and fall back to Simple. Left gets the same fallback, which agrees with its starting value. A Mark stored with a false value is left out of the rebuilt tile, as Left already does; if ContainsSameItem compares every parameter, which is probably so, tidying that away counts as the first step.

One thing still has to be checked outside this code: whether holding the right button calls the drawer repeatedly on the same cell. If it does, both steps would run in one press and the tile would end up plain, as it does today. That would be no worse than the present result, but it would hide the benefit, and the place to deal with it is probably wherever the strokes are dispatched.

Tests should pin the sequence on a tile with a super type other than Simple and a Mark: one right click keeps both with colour Any, a second leaves a Simple unmarked tile, a third reports no change. Beside that belong a right click on a cell without a tile and on a hole, both of which must add nothing, and a left click that recolours a marked tile and keeps the Mark. The header comment also has to describe the two steps, since its present wording for the right button covers only the colour.

@@ -1,7 +1,8 @@
 /*
- * Paints tile colour from the tool's subtype with the left button and resets it to Any with the
- * right button. A left click keeps the existing tile's super type and Mark, starting from Simple
- * and unmarked when the cell has no tile.
+ * Paints tile colour from the tool's subtype with the left button and clears a tile in steps with
+ * the right button. A left click keeps the existing tile's super type and Mark, starting from
+ * Simple and unmarked when the cell has no tile. A right click first resets the colour to Any and
+ * keeps super type and Mark; on a tile that is already Any it drops those as well.
  */
 namespace LevelEditor.Drawing
 {
@@ -38,38 +39,54 @@
         {
             if (cell.IsHole()) return;
             
-            SuperId superId = SuperId.Simple;
-            bool marked = false;
-            var item = cell.GetItem(ItemId.Tile);
-            if (item != null)
-            {
-                superId = item.ItemModel["SuperType"].ToEnum<SuperId>();
-                // Mark counts only when the param exists and reads as true; a missing param means
-                // unmarked.
-                marked = item.ItemModel.ContainsParam("Mark") && item.ItemModel["Mark"].ToBool();
-            }
-            var itemModel = new ItemModel(ItemId.Tile, new ItemModel.Param(superId),
-                new ItemModel.Param("ItemColor", tool.SubType));
-            if (marked)
-                itemModel.Params.Add(new ItemModel.Param("Mark", "True"));
+            var color = new ItemModel.Param("ItemColor", tool.SubType);
             
-            // If the cell already holds this exact tile, nothing changes and the flag stays unset.
-            if (cell.ContainsSameItem(itemModel)) return;
-            _isUserChangedField = true;
-            cell.AddItem(itemModel);
+            Repaint(cell, color);
         }
 
         private void Right(Cell cell)
         {
             if (cell.IsHole()) return;
             
+            // Only a cell that already has a tile is cleared; Repaint would add one to an empty cell.
+            if (!cell.ContainsItemType(ItemId.Tile)) return;
+
+            // First step: only the colour goes, super type and Mark stay.
+            if (Repaint(cell, new ItemModel.Param("ItemColor", "Any"))) return;
+
             var item = new ItemModel(ItemId.Tile, new ItemModel.Param(SuperId.Simple), new ItemModel.Param("ItemColor", "Any"));
             
-            // Only a cell that already has a tile is reset; the reset tile is Simple and carries
-            // no Mark, so it also drops any super type.
-            if (cell.ContainsSameItem(item) || !cell.ContainsItemType(ItemId.Tile)) return;
+            // Second step: the colour was already Any, so the tile becomes Simple and unmarked.
+            if (cell.ContainsSameItem(item)) return;
             _isUserChangedField = true;
             cell.AddItem(item);
         }
+
+        // Gives the cell's tile the colour and keeps its super type and Mark; a cell without a tile
+        // gets a Simple unmarked one. Returns whether the cell was changed.
+        private bool Repaint(Cell cell, ItemModel.Param color)
+        {
+            SuperId superId = SuperId.Simple;
+            bool marked = false;
+            var tile = cell.GetItem(ItemId.Tile);
+            if (tile != null)
+            {
+                // A tile that records no super type counts as Simple.
+                if (tile.ItemModel.ContainsParam("SuperType"))
+                    superId = tile.ItemModel["SuperType"].ToEnum<SuperId>();
+                // Mark counts only when the param exists and reads as true; a missing param means
+                // unmarked.
+                marked = tile.ItemModel.ContainsParam("Mark") && tile.ItemModel["Mark"].ToBool();
+            }
+            var itemModel = new ItemModel(ItemId.Tile, new ItemModel.Param(superId), color);
+            if (marked)
+                itemModel.Params.Add(new ItemModel.Param("Mark", "True"));
+
+            // If the cell already holds this exact tile, nothing changes and the flag stays unset.
+            if (cell.ContainsSameItem(itemModel)) return false;
+            _isUserChangedField = true;
+            cell.AddItem(itemModel);
+            return true;
+        }
     }
 }
